The setters for the nullable columns DateOfLastUpdate, IDX and LastPermissionSet each spell out the same compare, announce, store, announce sequence, and only one of them explains its null and ordering rules. Change tracking relies on that sequence, so it should be stated once for all three. Values stored, events raised, their order and the property names they carry must stay exactly as they are.

Three setters carry the same body today. Each compares its field with the incoming value using the lifted inequality operator and, when they differ, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with its own name. Only the field and the name vary. The comments that say why null over null is silent, and why the changing event must precede the store, sit in DateOfLastUpdate alone, although IDX and LastPermissionSet depend on both rules just as much. Someone working on either of those could swap two statements without meeting the warning.

I move the sequence into one private generic method that takes the backing field by reference, the new value and the property name, with T constrained to struct. Each setter becomes a single call, and the two comments move to where the rule now lives. The field has to go by reference because the store must happen between the two notifications; returning a flag and letting the setter assign would leave the order in three hands again. The existing Send methods are protected and virtual, so I keep calling them instead of raising the events directly, and any override still takes part.

The comparison needs care, because the inequality operator is not available on an unconstrained struct T. Nullable.Equals gives the same answer for these three types: two nulls are equal, a null and a value are not, and two values are compared by their own equality. For DateTime that means ticks, with Kind ignored, exactly as the operator does. Take LastPermissionSet holding 4. Assigning 4 makes the present test false, so nothing is raised; under the new method the two are equal and nothing is raised either. Assigning null makes the present test true, so the changing event fires while the field still reads 4, then null is stored, then the changed event carries "LastPermissionSet". The new path does the same three things in the same order. For IDX, null over null stays silent both ways.

I keep this to the nullable columns. Code that builds a new row sets DeviceID and Username, and neither an int nor a string fits a method that takes a nullable struct; widening it would mean a looser signature and a different comparison, for properties whose rules probably deserve their own look. The mapping attributes stay untouched, since their Storage names still point at the same fields. I also put the debugger attribute on the new method, so that stepping over these assignments feels as it does now.

A test should pin down, for each of the three properties, that an equal value and null over null raise neither event, and that a real change raises both, with the old value readable in the first handler and the new one in the second. It should also check the name passed to PropertyChanged, because that string is now an argument that could be mismatched with the field beside it.

@@ -45,16 +45,7 @@
 			}
 			set
 			{
-				// Assigning an equal value raises neither event; two nulls compare equal, so
-				// setting null over null is silent.
-				if ((this._dateOfLastUpdate != value))
-				{
-					// PropertyChanging fires before the field is overwritten so a listener can
-					// still read the old value; swapping these steps would hide it.
-					this.SendPropertyChanging();
-					this._dateOfLastUpdate = value;
-					this.SendPropertyChanged("DateOfLastUpdate");
-				}
+				this.SetNullableColumn(ref this._dateOfLastUpdate, value, "DateOfLastUpdate");
 			}
 		}
 		
@@ -91,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._idx != value))
-				{
-					this.SendPropertyChanging();
-					this._idx = value;
-					this.SendPropertyChanged("IDX");
-				}
+				this.SetNullableColumn(ref this._idx, value, "IDX");
 			}
 		}
 		
@@ -110,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._lastPermissionSet != value))
-				{
-					this.SendPropertyChanging();
-					this._lastPermissionSet = value;
-					this.SendPropertyChanged("LastPermissionSet");
-				}
+				this.SetNullableColumn(ref this._lastPermissionSet, value, "LastPermissionSet");
 			}
 		}
 		
@@ -144,6 +125,21 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		private void SetNullableColumn<T>(ref global::System.Nullable<T> storage, global::System.Nullable<T> value, string propertyName) where T : struct
+		{
+			// Assigning an equal value raises neither event; two nulls compare equal, so
+			// setting null over null is silent.
+			if ((!global::System.Nullable.Equals<T>(storage, value)))
+			{
+				// PropertyChanging fires before the field is overwritten so a listener can
+				// still read the old value; swapping these steps would hide it.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
